The client start and client stop paths each repeat the steps for a client generation boundary: set the client state and discard the packets queued in both directions. They even do these in different orders. Both boundaries should share one definition of discarding in-flight packets, so they cannot drift apart. Event behaviour must stay exactly as it is.

Right now the client branch of StartConnection drains _toServer and _toClient and then sets _clientState to Started. StopClientGeneration does the reverse: it sets _clientState to Stopped and then drains the same two queues. This is the same rule in two places: a generation must not carry packets across its start or end. Only the comments hint that the two copies belong together. If a third packet queue is added later, or the draining rule changes, one site can easily be updated and the other missed.

I want one private helper that takes the target LocalConnectionState, assigns it and drains both packet queues, and I want both sites to call it. I am not folding the event raising into the helper, although the code seems to invite it. The two paths order their notifications differently. Start raises the local Started and then queues the remote Started. Stop queues the remote Stopped (when notifyServer is set) and then raises the local Stopped. A handler on OnLocalConnectionState could pump IterateIncoming(true) from inside the callback, so moving either notification would change what that handler sees. The helper therefore stops before any event, and each caller keeps its own ordering.

Swapping the order of state assignment and draining in the start path has no visible effect. Drain raises nothing, and the class is documented as single-threaded, so nothing can observe the gap between the two steps. The Drain calls in Shutdown stay where they are. They deliberately clear leftovers even when both sides were already stopped, and no state change happens there. Existing tests should still pass unchanged. A useful extra check is that a packet queued with SendToClient while the client is stopped never reaches OnClientReceivedData after the next start.

Two examples. In the first, a 9-byte packet is sent with SendToClient to LocalClientId while the client is stopped, and then StartConnection(false) runs. Before and after this refactor the packet is discarded, so IterateIncoming(false) dispatches nothing. In the second, two packets sit in _toServer and StopConnection(false) runs. Both versions drain them, so the next IterateIncoming(true) dispatches only the remote Stopped for connection 1.

@@ -69,10 +69,7 @@
             if (_clientState == LocalConnectionState.Started) return true;
 
             // A new client generation must not inherit packets sent to an ended generation.
-            Drain(_toServer);
-            Drain(_toClient);
-
-            _clientState = LocalConnectionState.Started;
+            ResetClientGeneration(LocalConnectionState.Started);
             OnLocalConnectionState?.Invoke(new LocalConnectionStateArgs(LocalConnectionState.Started, false));
             // This is queued, not raised: the server learns of the client on its next
             // IterateIncoming(true), while the client's local Started above is immediate.
@@ -114,12 +111,20 @@
             return StopClientGeneration(notifyServer: true);
         }
 
-        private bool StopClientGeneration(bool notifyServer)
-        {
-            if (_clientState == LocalConnectionState.Stopped) return false;
-            _clientState = LocalConnectionState.Stopped;
+        // Moves the client across a generation boundary: packets in flight in either direction
+        // belong to the generation being left and are discarded. Events are left to the caller,
+        // because start and stop order their local and remote notifications differently.
+        private void ResetClientGeneration(LocalConnectionState state)
+        {
+            _clientState = state;
             Drain(_toServer);
             Drain(_toClient);
+        }
+
+        private bool StopClientGeneration(bool notifyServer)
+        {
+            if (_clientState == LocalConnectionState.Stopped) return false;
+            ResetClientGeneration(LocalConnectionState.Stopped);
             if (notifyServer)
                 _serverRemoteEvents.Enqueue(new RemoteConnectionStateArgs(RemoteConnectionState.Stopped, LocalClientId));
             // The local Stopped is raised immediately, whereas the remote Stopped waits for the
